The scene-loading buttons in this file carry bare build indices: the menu passes 1 and 4, the story and instructions pass 2 and 3, and the three notebook scenes pass 6, 8 and 10. Each number only holds because of where a scene sits in the build list, and only comments tie the two together. Reordering or inserting a scene silently sends players to the wrong place. Buttons should name the scene they lead to. A name that is not in the list should fail loudly when its scene is built. The list itself should refuse a scene name that appears twice.

Today `Seznam` clears `Engine.buildList` and fills it from an inline array of eleven (name, builder) pairs. The comment above it spells out the resulting positions, from Menu 0 through Konec 10. Every button that loads another scene then passes one of those positions as a literal. `Meni` gives `PlayGame` 1 and 4. `Zgodba` gives `SceneLoader` 2. `Navodila` gives 3. The three notebook scenes pass 6, 8 and 10 into `Belezka` as its `naslednji` argument, and `Belezka` forwards it to `SceneLoader`. Four separate comments exist only to say which number means which scene. That alone shows the numbers are not self-explanatory.

The weakness is that the order of the array and the literals elsewhere in the file are two copies of the same fact, and nothing checks that they agree. Suppose someone inserts a new scene after "Vaja", say a second practice room. Every later scene shifts by one. Crvi becomes 7, so `BelezkaVirusi` still passing 6 would load the virus notebook again. `BelezkaKonji` passing 10 would land on the horses' notebook instead of Konec. Nothing throws. The game just walks in circles or skips ahead. The same happens if two entries swap, or one is dropped. The code invites this, because the natural way to grow the game is to add a level and its notebook to the list.

What I want is for each button to say where it goes by name, for example "Crvi", "konji" or "Konec". The index should be derived from the one list that decides the order. A name that is not in that list should raise an exception at the moment the scene with the button is built, not later when a player clicks.

I considered looking the name up directly in `Engine.buildList`. Its element type is probably a list of (string, Action) pairs, since `AddRange` accepts the tuple array today. But I would rather not lean on the shape of that engine list, or on nobody else touching it. This class already owns the order. So I lift the inline array into a private static readonly field, `Zaporedje`, typed as `(string ime, Action gradi)[]`. `Seznam` hands that same array to `AddRange`. Because `Seznam` clears the build list first and then adds exactly this array, position i in `Zaporedje` is position i in the build list. A lookup against the field therefore gives the real build index. The tuple element names do not matter to `AddRange`, because a named tuple array converts to the unnamed tuple sequence by identity.

The lookup is a small public static method, `Indeks(string ime)`. It calls `Array.FindIndex` over `Zaporedje`, comparing `ime` with ordinal string equality, and throws `ArgumentException` with the missing name when the result is negative. I make it public because a level built elsewhere might one day need to point at a scene by name too. Nothing is forced to use it. The comparison stays case-sensitive on purpose, because the list really does contain the lowercase "konji" next to capitalised names. Making the match loose would hide a typo rather than catch one.

Duplicates are the other way the name-to-index link can break. If a name appeared twice, `Indeks` would always return the first position, and the second copy could never be reached by name. I check for this in `Seznam` before it touches the build list. For each i, `Indeks(Zaporedje[i].ime)` must equal i, or an `InvalidOperationException` names the repeated scene. Running the check before `Clear` means a bad list leaves whatever build list existed untouched instead of half-replaced. With the present eleven distinct names the check passes and `Seznam` behaves as before: it clears the list, adds the same eleven pairs in the same order, and a second call still does not duplicate them. The clearing comment stays as it is.

The static field initializer references `Meni`, `Zgodba`, `Nivoji.Blocks` and the rest as method groups. That already works inside the current `new (string, Action)[] { ... }` expression, so target-typing each tuple literal to (string, Action) in the field's array initializer works the same way. The three public string constants are compile-time constants. A caller reading `Prizori.Virus` gets the inlined text and does not even trigger the static initializer. The instruction text in the levels and the tests comparing the Navodila text to those constants are unaffected.

At the call sites, `Meni` now passes `Indeks("Zgodba")` and `Indeks("Vaja")`. `Zgodba` passes `Indeks("Navodila")`. `Navodila` passes `Indeks("Blocks")`. `Gumb` receives the same int values as before, so the buttons and the methods they invoke see no difference. For `Belezka`, the `naslednji` parameter changes from `int` to `string`. The final `Nastavi` call passes `Indeks(naslednji)` as the `SceneLoader` argument. `Belezka` is private, so only the three notebook wrappers in this class call it. They now pass "Crvi", "konji" and "Konec".

Take `BelezkaCrvi` under the current lines. It hands 8 to `SceneLoader`, and 8 is konji only because konji is the ninth entry. Under the new lines it hands `Indeks("konji")`. That is `Array.FindIndex` over `Zaporedje` finding "konji" at position 8, so the value is 8, the same as before. Now imagine a new scene inserted right after "Vaja". The old code would still send 8, which would now be the worms' notebook. The new code would find "konji" at 9 and send 9, which is correct, without touching the notebook at all. For a typo such as "Konji", the old code has no name to get wrong. The new code throws `ArgumentException` naming "Konji" as soon as BelezkaCrvi is built.

Several comments become false or pointless once the numbers disappear, so they change too. The list comment above `Zaporedje` keeps the enumeration of positions, because it is still true and useful when reading build indices in logs. It gains a sentence saying that buttons look positions up by name. The comment in `Meni` about "1 and 4" becomes a note that `PlayGame` takes a build index looked up by name. The `Zgodba` comment about passing 2 and Navodila passing 3 is reduced to which scene each Naprej leads to. The summary on the notebook wrappers now says the third argument names the scene `SceneLoader` opens next. The comment before the final `Nastavi` in `Belezka` also mentions that `naslednji` is a scene name.

There is one behavioural edge worth stating. An unknown name now throws while a scene is being constructed, where before any integer was accepted silently. Every name used in this file is present in `Zaporedje`, so nothing throws today. The failure only appears for a genuinely wrong name, which is the point. The exception comes from building a scene, so it shows up the first time that scene is opened in play mode or in a test.

Tests should pin several things down. After `Seznam`, each button argument should equal the position of the intended scene in the build list: Igraj to Zgodba, Vaja to Vaja, Zgodba's Naprej to Navodila, Navodila's Naprej to Blocks, and the notebooks to Crvi, konji and Konec. `Indeks` should return 0 for "Menu" and 10 for "Konec". It should throw `ArgumentException` for "Konji" and for an empty name. Calling `Seznam` twice should still leave eleven entries. The existing checks that the Navodila buttons show the three rule texts should pass unchanged, since those constants and their use are untouched.

@@ -13,27 +13,49 @@
     public const string Crv = "Crv: najprej prekinitev omrežja, nato kanta.";
     public const string Konj = "Trojanski konj: najprej opeka ali injekcija, nato CD, nato kanta.";
 
+    // A scene's position in this list is its build index: Menu 0, Zgodba 1, Navodila 2, Blocks
+    // 3, Vaja 4, BelezkaVirusi 5, Crvi 6, BelezkaCrvi 7, konji 8, BelezkaKonji 9, Konec 10.
+    // Buttons that load a scene ask Indeks for its position by name, so reordering or inserting
+    // scenes here needs no change anywhere else in this file.
+    static readonly (string ime, Action gradi)[] Zaporedje =
+    {
+        ("Menu", Meni), ("Zgodba", Zgodba), ("Navodila", Navodila), ("Blocks", Nivoji.Blocks), ("Vaja", Vaja),
+        ("BelezkaVirusi", BelezkaVirusi), ("Crvi", Nivoji.Crvi), ("BelezkaCrvi", BelezkaCrvi),
+        ("konji", Nivoji.Konji), ("BelezkaKonji", BelezkaKonji), ("Konec", Konec),
+    };
+
+    /// <summary>
+    /// The build index of the scene named ime, as Seznam loads it. Names match exactly, so
+    /// "konji" is found and "Konji" is not. An unknown name throws while the scene holding the
+    /// button is built, instead of a button later loading the wrong scene.
+    /// </summary>
+    public static int Indeks(string ime)
+    {
+        int i = Array.FindIndex(Zaporedje, p => p.ime == ime);
+        if (i < 0)
+            throw new ArgumentException("Prizora " + ime + " ni na seznamu.", nameof(ime));
+        return i;
+    }
+
     public static void Seznam()
     {
-        // A scene's position in this list is its build index: Menu 0, Zgodba 1, Navodila 2, Blocks
-        // 3, Vaja 4, BelezkaVirusi 5, Crvi 6, BelezkaCrvi 7, konji 8, BelezkaKonji 9, Konec 10.
+        // A name listed twice would leave Indeks finding only its first position, so such a list
+        // is refused before the build list is touched.
+        for (int i = 0; i < Zaporedje.Length; i++)
+            if (Indeks(Zaporedje[i].ime) != i)
+                throw new InvalidOperationException("Prizor " + Zaporedje[i].ime + " je na seznamu večkrat.");
         // Clearing first keeps a second call from adding duplicates.
         Engine.buildList.Clear();
-        Engine.buildList.AddRange(new (string, Action)[]
-        {
-            ("Menu", Meni), ("Zgodba", Zgodba), ("Navodila", Navodila), ("Blocks", Nivoji.Blocks), ("Vaja", Vaja),
-            ("BelezkaVirusi", BelezkaVirusi), ("Crvi", Nivoji.Crvi), ("BelezkaCrvi", BelezkaCrvi),
-            ("konji", Nivoji.Konji), ("BelezkaKonji", BelezkaKonji), ("Konec", Konec),
-        });
+        Engine.buildList.AddRange(Zaporedje);
     }
 
     static void Meni()
     {
         var (_, zatemnitev) = Osnova(0, 0);
         var meni = new GameObject("Meni").AddComponent<MainMenu>();
-        // The arguments 1 and 4 are the build indices of Zgodba and Vaja.
-        Gumb("Igraj", 0, 100, null, meni, "PlayGame", 1);
-        Gumb("Vaja", 0, 0, null, meni, "PlayGame", 4);
+        // PlayGame takes a build index, looked up here by scene name.
+        Gumb("Igraj", 0, 100, null, meni, "PlayGame", Indeks("Zgodba"));
+        Gumb("Vaja", 0, 0, null, meni, "PlayGame", Indeks("Vaja"));
         Gumb("Izhod", 0, -100, null, meni, "QuitGame");
         var glasba = new GameObject("Glasba");
         Zvok(glasba, "glasbaMeni").volume = 0;
@@ -46,16 +68,15 @@
         var go = new GameObject("Zgodba");
         var zgodba = go.AddComponent<troubletext1>();
         zgodba.mytext = Besedilo("Besedilo", "", 0, 100);
-        // SceneLoader gets 2, the index of Navodila, whose own Naprej passes 3, the index of
-        // Blocks.
-        zgodba.Button = Gumb("Naprej", 600, -350, null, go.AddComponent<LoadIgra>(), "SceneLoader", 2);
+        // Naprej leads to Navodila, whose own Naprej leads on to Blocks.
+        zgodba.Button = Gumb("Naprej", 600, -350, null, go.AddComponent<LoadIgra>(), "SceneLoader", Indeks("Navodila"));
     }
 
     static void Navodila()
     {
         Osnova(0, 0);
         var go = new GameObject("Navodila");
-        go.AddComponent<gumbnaprejZacetna>().Button = Gumb("Naprej", 600, -350, null, go.AddComponent<LoadIgra>(), "SceneLoader", 3);
+        go.AddComponent<gumbnaprejZacetna>().Button = Gumb("Naprej", 600, -350, null, go.AddComponent<LoadIgra>(), "SceneLoader", Indeks("Blocks"));
         var besedilo = go.AddComponent<clicktochangetext>();
         besedilo.textshowed = Besedilo("Besedilo", "", 0, 100);
         Gumb("Virus", -300, -200, null, besedilo, "changeWord", Virus);
@@ -70,21 +91,21 @@
     }
 
     /// <summary>
-    /// The third argument is passed to SceneLoader: 6 is Crvi, 8 is konji, and 10, after the
-    /// horses, is Konec.
+    /// The third argument names the scene SceneLoader opens next: Crvi after the viruses, konji
+    /// after the worms, and Konec after the horses.
     /// </summary>
-    static void BelezkaVirusi() => Belezka(typeof(gumbeknapred), "gumb", 6,
+    static void BelezkaVirusi() => Belezka(typeof(gumbeknapred), "gumb", "Crvi",
         (typeof(virusbelezka), "CDplace8"), (typeof(injekcijabelezka), "CDplace5"), (typeof(Injekcija1belezka), "CDplace1"), (typeof(CDbelezka), "CDplace"));
 
-    static void BelezkaCrvi() => Belezka(typeof(Napred2), "gumb", 8,
+    static void BelezkaCrvi() => Belezka(typeof(Napred2), "gumb", "konji",
         (typeof(crvbelezka), "CDplace7"), (typeof(prekinitevbelezka), "CDplace3"), (typeof(kantabelezka), "CDplace4"));
 
-    static void BelezkaKonji() => Belezka(typeof(napred3), "naprej", 10,
+    static void BelezkaKonji() => Belezka(typeof(napred3), "naprej", "Konec",
         (typeof(injekcijabelezka), "CDplace5"), (typeof(opekabelezka), "CDplace2"), (typeof(CDbelezka), "CDplace"),
         (typeof(kantabelezka), "CDplace4"), (typeof(konjbelezka), "CDplace6"));
 
     // Items on the left at x -5, their places on the right at x 4, one row each from y 3.2 down by 1.6.
-    static void Belezka(Type gumbSkripta, string gumbPolje, int naslednji, params (Type skripta, string mesto)[] predmeti)
+    static void Belezka(Type gumbSkripta, string gumbPolje, string naslednji, params (Type skripta, string mesto)[] predmeti)
     {
         Osnova(0, 0);
         var go = new GameObject("Belezka");
@@ -103,8 +124,9 @@
             Nastavi(skripta, predmeti[i].mesto, Predmet(predmeti[i].mesto, 4, y).transform);
             Nastavi(gumbi, "skripta" + (i + 1), skripta);
         }
-        // gumbPolje names the button script's field that receives the Naprej button.
-        Nastavi(gumbi, gumbPolje, Gumb("Naprej", 600, -350, null, go.AddComponent<LoadIgra>(), "SceneLoader", naslednji));
+        // gumbPolje names the button script's field that receives the Naprej button, and
+        // naslednji names the scene that button loads.
+        Nastavi(gumbi, gumbPolje, Gumb("Naprej", 600, -350, null, go.AddComponent<LoadIgra>(), "SceneLoader", Indeks(naslednji)));
     }
 
     /// <summary>
